Localized texts fetched by key come out in the wrong language whenever the user's display language differs from their regional format settings. A user with an English interface and German number and date formats gets German messages from key lookups, while texts the UI reads through the generated resource properties stay English, so screens end up in mixed languages. Key lookups should follow the display (UI) language. Any numbers or dates inserted into those texts should keep using the regional formatting culture. The class documentation should state which culture governs what.

Right now `Get(string resName)` calls `ResourceManager.GetString(resName, CultureInfo.CurrentCulture)`, and the comment above it says this is deliberate: the resource language is meant to follow the formatting culture. That choice is the bug. In .NET the two cultures have separate jobs. `CurrentUICulture` selects the language of resources. `CurrentCulture` selects how numbers, dates and currencies are formatted. Tying the resource language to `CurrentCulture` means a regional setting changes the language of the text.

The program also has a generated `StringConstants` class. Callers use it through `nameof(StringConstants.Stats_Time_Left_Over)` and `nameof(StringConstants.Speed)`, and the XAML probably binds to its properties directly. Generated resource accessors fall back to `CurrentUICulture` when no explicit culture is set. So on one machine, text reached through the generated properties follows the UI culture, and text reached through `Str.Get` follows the regional culture. When the two cultures differ, the same window shows two languages.

Here is a concrete case. Say the thread has `CurrentUICulture` set to en-US and `CurrentCulture` set to de-DE, and the assembly has neutral English resources plus a German satellite. Today `Str.Get("Stats")` finds the de satellite and returns the German header. After the fix it returns the neutral English text, which matches the interface. Now take the formatted overload with a double argument of 1234.5 in a `{0}` slot. It renders as "1234,5" today and will still render as "1234,5" after the fix, because number formatting stays on de-DE. When both cultures are the same, nothing changes at all.

The formatted overload calls `string.Format(res, args)`. That already uses `CurrentCulture` implicitly, so the numeric output is correct today. But once lookup moves to the UI culture, the method depends on two cultures, and one of them would be invisible. I will pass `CultureInfo.CurrentCulture` explicitly to `string.Format`. This does not change behaviour. It documents in code that arguments are formatted in the regional culture while the surrounding text is in the UI language, and it stops a later reader from "fixing" the two to match again.

I considered the other approach the current comment suggests: keep `CurrentCulture` and ask whoever switches the language to also set `CurrentCulture`. That would force regional formats to follow the language choice. An English interface with German dates would then be impossible, and the generated accessors would still disagree unless their culture were set too. Using `CurrentUICulture` is the platform convention, and it removes the disagreement at its root.

Several comments need updating because they would become false. The comment above the lookup must describe the new rule and why. The `<returns>` text of both overloads should say that the text comes from the current UI culture. The formatted overload gets a remark that arguments use the formatting culture. The class summary gets a short remark describing the split, so anyone reading `Str` learns it without opening the methods. The existing comment about brace escaping stays, because that behaviour does not change.

Edge cases: if `CurrentUICulture` is the invariant culture, the lookup falls back to the neutral resources, exactly as it already does for unknown cultures. A missing key still yields `null` from `GetString` and still throws `ResourceNotFoundException(resName)`. That path is untouched. The overload choice for callers like `Str.Get("Information")` versus `Str.Get("Erase_Sanitize_Failed", modeName)` does not change, since no signature changes. One thing still has to be checked outside this class: where the application switches language. If it sets only `CurrentCulture`, which it may have done to fit the old behaviour, it must also set `CurrentUICulture`. Otherwise the switch stops affecting key lookups. Most likely it already sets the UI culture, because the generated accessors would otherwise never have followed the switch.

A test should set the thread to en-US for the UI culture and de-DE for the formatting culture. It should then assert three things: a key with a German translation returns the neutral text, the formatted overload renders a decimal argument with a comma separator, and swapping the two cultures flips both results. A second case should confirm that with equal cultures the output matches what it is today, and that an unknown key still throws `ResourceNotFoundException`.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Provides access to localized string resources and resource formatting helpers.
     /// </summary>
+    /// <remarks>
+    /// Resource text is looked up in <see cref="CultureInfo.CurrentUICulture"/>, the culture that
+    /// selects the display language and that the generated resource accessors fall back to, so text
+    /// fetched by key and text fetched through the generated properties is in the same language.
+    /// Formatting arguments such as numbers and dates are rendered with
+    /// <see cref="CultureInfo.CurrentCulture"/>, the regional formatting culture.
+    /// </remarks>
     public static class Str
     {
         #region Private fields
@@ -25,15 +32,19 @@
         /// Gets a localized string by its resource key.
         /// </summary>
         /// <param name="resName">The resource key.</param>
-        /// <returns>The localized string for the supplied key.</returns>
+        /// <returns>
+        /// The localized string for the supplied key in the current UI culture.
+        /// </returns>
         /// <exception cref="ResourceNotFoundException">
         /// Thrown when the resource key does not exist.
         /// </exception>
         public static string Get(string resName)
         {
-            // The lookup uses CurrentCulture, not CurrentUICulture, so the resource language
-            // follows the formatting culture.
-            var res = ResourceManager.GetString(resName, CultureInfo.CurrentCulture);
+            // The lookup uses CurrentUICulture: the display language is chosen through the UI
+            // culture, while CurrentCulture only governs how numbers and dates are formatted.
+            // Using CurrentCulture here would return text in the regional language whenever the
+            // two differ, e.g. German texts under an English UI with German regional settings.
+            var res = ResourceManager.GetString(resName, CultureInfo.CurrentUICulture);
             if (res == null)
             {
                 // A missing key throws rather than returning the key or empty text.
@@ -48,7 +59,14 @@
         /// </summary>
         /// <param name="resName">The resource key.</param>
         /// <param name="args">Optional formatting arguments.</param>
-        /// <returns>The localized string, formatted with the supplied arguments when provided.</returns>
+        /// <returns>
+        /// The localized string in the current UI culture, formatted with the supplied arguments
+        /// when provided.
+        /// </returns>
+        /// <remarks>
+        /// The text itself follows <see cref="CultureInfo.CurrentUICulture"/>, while the arguments
+        /// are formatted with <see cref="CultureInfo.CurrentCulture"/>.
+        /// </remarks>
         /// <exception cref="ResourceNotFoundException">
         /// Thrown when the resource key does not exist.
         /// </exception>
@@ -58,9 +76,11 @@
 
             // A null or empty args array returns the text as is, so its braces need no escaping.
             // With arguments, literal braces must be doubled or string.Format throws.
+            // The text comes in the UI language, but the arguments are rendered with the
+            // formatting culture; passing it explicitly keeps the two roles apart.
             if (args is {Length: > 0})
             {
-                return string.Format(res, args);
+                return string.Format(CultureInfo.CurrentCulture, res, args);
             }
 
             return res;
